Template pairing only knows plans, ceiling plans, 3D views, sections and elevations. Details, drafting views, legends and schedules are either left unclassified, so every template is offered for them, or mistaken for another kind because of a word in their group name: a drafting view grouped under "Wall Sections" is treated as a section. Recognise these four as kinds of their own and offer only suitable templates, with details still able to use section templates. A family that names one of them must outrank wording elsewhere. Views outside these four should classify as they do now.

The classifier has five possible answers besides the empty string: FloorPlan, CeilingPlan, ThreeD, Section and Elevation. Sheets also carry details, drafting views, legends and schedules, and none of these has an answer of its own. What happens to such a view today depends entirely on whether some word in its names happens to hit one of the five existing tests.

If no word hits, Resolve ends at its final empty string, and Matches treats a blank kind as accepting any non-null template. So a view grouped under "Typical Details", with no family or type known, is offered floor plan, ceiling and 3D templates alike. That is a harmless default for a view nobody can identify, but this one says plainly what it is.

If a word does hit, the result is worse, because it is confidently wrong. IsSection looks at family, type and group with equal weight, so the group alone can decide. Take family "Drafting", type "Drafting" and group "Wall Sections". The present tests answer Section. Matches then asks whether the template's ViewType contains "section", which a DraftingView template fails and a Section template passes. The user is offered exactly the wrong set and denied the right one.

The cause is therefore twofold: the missing kinds, and the absence of any rank between a family and a loose word in a group name. Adding four more substring tests at the bottom of the chain would fix the first and leave the second, since "Wall Sections" would still be caught before the drafting test is reached. Putting four substring tests at the top would go too far the other way: a group called "Section Details" with a Section family would suddenly become a detail.

I split the evidence into two strengths instead. A family that is exactly one of the known names settles the kind before any word test runs. KindOfDeclaredName compares the whole name, ignoring case, so "Drafting", "DraftingView" and "Drafting View" all count, while a longer name such as "Detail Section" does not and continues into the existing chain. The loose words "drafting", "legend", "schedule" and "detail" are consulted only at the very end, where the answer is otherwise empty.

The type name needs some care. The tree configuration window calls the four-argument Resolve with a null family and puts the rule's view type in the type position. If only the family could settle the kind, a tree rule of type "DraftingView" named "Wall Sections" would stay a Section. So the declared name is the family when there is one and the type when the family is blank. With a Section family and a type called "Detail", the family is used, it matches none of the four, and the view remains a Section.

With those rules the first example changes as intended. The declared name is "Drafting", Resolve returns DraftingView at once, and Matches accepts a template whose ViewType is "DraftingView" by plain equality. A "Section" template contains no "drafting" and is turned away.

For the second example, the family is blank and so is the type, so nothing is declared. The chain finds no hit in "Typical Details" and control reaches the last step. The type yields nothing, the group yields "detail", and the answer is Detail instead of the empty string. I ask the type before the group because it is closer to what the view really is. Within one name, "drafting" comes before "detail", so "Drafting Details" becomes a drafting view.

That last step runs only when the family is blank. A family that is set but fits nothing, for instance a walkthrough, should not become a detail because its group mentions details. It keeps the empty answer it has today. I accept that this leaves some views unclassified, since an unknown family is better evidence against a guess than for one.

Matching follows the same pattern as the existing branches. Legend looks for "legend" and Schedule for "schedule", which also admits "PanelSchedule" and "ColumnSchedule". Detail is the one deliberate widening: it accepts a Section template too, because a detail view is cut like a section and many projects probably keep a single template for both. It also softens the transition, as a Detail family under a "Wall Sections" group resolves to Section today and would otherwise lose its section templates. The reverse is not granted: Section keeps refusing a template whose ViewType is "Detail", as it does now.

Callers will notice shorter lists. A legend that used to be offered every template gets only legend templates, and if the project has none, the list is empty. I think an empty list is the honest answer, but it has to be checked that the windows filtering with Matches cope with one. The numbering service stores the result in TemplateViewKind, so any code that compares that value against the five old strings also needs a look. Nothing already returned changes spelling, and the four new strings follow the same rule of reading like Revit's view type names.

For everything outside the four kinds the outcome stays put. The ordered tests keep their order and their conditions, and the only thing in front of them is a whole-name comparison that an ordinary plan, section or 3D family cannot satisfy. The step behind them is reached only where the answer would have been empty. The comments that speak of five kinds become false, so the file header and the note above the constants have to say nine and describe the new precedence.

Tests should pin the precedence first: family "Drafting" with group "Wall Sections" gives DraftingView, a null family with type "DraftingView" and the same group gives the same, and family "Section" with type "Detail" stays Section. Next come the words: "Typical Details" alone gives Detail, "Drafting Details" gives DraftingView, and family "Walkthrough" with group "Typical Details" still gives the empty string.

On the matching side I would check that Detail accepts both "Detail" and "Section" but not "FloorPlan", that Section refuses "Detail", and that Schedule accepts "PanelSchedule". Two guards on old behaviour belong there as well: family "FloorPlan" with type "RCP" is still a CeilingPlan, and a blank kind still accepts any template that is not null.

@@ -1,8 +1,10 @@
 /*
- * Sorts a sheet rule or preview item into one of five view kinds and checks whether a view
+ * Sorts a sheet rule or preview item into one of nine view kinds and checks whether a view
  * template suits a kind. Resolve pulls the view family, type name, view group and plan view type
- * from the model. It runs substring tests in a fixed order where the first hit wins, and returns
- * "" when nothing fits. Matches accepts a template whose ViewType equals the kind or contains that
+ * from the model. A family that names a detail, drafting view, legend or schedule settles the kind
+ * at once. Otherwise substring tests run in a fixed order where the first hit wins. Without a
+ * family, the words "drafting", "legend", "schedule" and "detail" are tried last. The result is ""
+ * when nothing fits. Matches accepts a template whose ViewType equals the kind or contains that
  * kind's tokens. IsPlanKind and IsThreeDKind test a resolved kind.
  */
 using System;
@@ -14,14 +16,18 @@
 public static class ViewTemplateKind
 {
     /// <summary>
-    /// These five strings are the only non-empty values Resolve returns, and Matches compares kinds
-    /// against them.
+    /// These nine strings are the only non-empty values Resolve returns, and Matches compares kinds
+    /// against them. Each one is spelled like the Revit view type it stands for.
     /// </summary>
     public const string FloorPlan = "FloorPlan";
     public const string CeilingPlan = "CeilingPlan";
     public const string ThreeD = "ThreeD";
     public const string Section = "Section";
     public const string Elevation = "Elevation";
+    public const string Detail = "Detail";
+    public const string DraftingView = "DraftingView";
+    public const string Legend = "Legend";
+    public const string Schedule = "Schedule";
 
     public static string Resolve(ViewSheetRule rule)
     {
@@ -46,14 +52,29 @@
             item.Rule?.PlanViewType.ToString());
     }
 
+    /// <summary>
+    /// Classifies a view from its raw names, strongest evidence first: a declared detail, drafting,
+    /// legend or schedule name, then the ordered word tests, then loose words for those four kinds.
+    /// </summary>
+    /// <param name="viewFamily">Revit view family; may be null when only a type is known.</param>
+    /// <param name="typeName">View type name; stands in for the family when that is blank.</param>
+    /// <param name="viewGroup">Free text such as a sheet group or view name.</param>
+    /// <param name="planViewType">Plan view type of the rule, if there is one.</param>
     public static string Resolve(string? viewFamily, string? typeName, string? viewGroup, string? planViewType)
     {
         string family = viewFamily ?? "";
         string type = typeName ?? "";
         string group = viewGroup ?? "";
 
-        // Order decides ties. Example: family "FloorPlan" with type "RCP" passes IsCeiling before
-        // IsFloorLike and becomes CeilingPlan, and a group "3D Plan" becomes ThreeD.
+        // A declared detail, drafting, legend or schedule name outranks every word test below.
+        // Example: family "Drafting" with group "Wall Sections" is a DraftingView, not a Section.
+        string declared = string.IsNullOrWhiteSpace(family) ? type : family;
+        string declaredKind = KindOfDeclaredName(declared);
+        if (declaredKind.Length > 0) return declaredKind;
+
+        // For all other views, order decides ties. Example: family "FloorPlan" with type "RCP"
+        // passes IsCeiling before IsFloorLike and becomes CeilingPlan, and a group "3D Plan"
+        // becomes ThreeD.
         if (IsThreeD(family, type, group)) return ThreeD;
         if (IsCeiling(family, type, group)) return CeilingPlan;
         if (IsSection(family, type, group)) return Section;
@@ -66,13 +87,23 @@
             if (Contains(pt, "floor")) return FloorPlan;
         }
 
+        // Last resort when no family is known: words in the type name, then in the group. Example:
+        // a group "Typical Details" becomes Detail. A family that is set but fits nothing above
+        // stays unclassified.
+        if (string.IsNullOrWhiteSpace(family))
+        {
+            string kindFromType = KindFromWords(type);
+            return kindFromType.Length > 0 ? kindFromType : KindFromWords(group);
+        }
+
         return "";
     }
 
     public static bool Matches(ViewTemplateInfo? template, string kind)
     {
         if (template == null) return false;
-        // A blank kind accepts any non-null template.
+        // A blank kind, which Resolve gives for a view it cannot place, accepts any non-null
+        // template.
         if (string.IsNullOrWhiteSpace(kind)) return true;
 
         string vt = template.ViewType ?? "";
@@ -92,6 +123,17 @@
             return Contains(vt, "section");
         if (kind.Equals(Elevation, StringComparison.OrdinalIgnoreCase))
             return Contains(vt, "elevation");
+        // Detail also accepts section templates, because a detail view is cut like a section. The
+        // reverse does not hold: Section does not accept detail templates.
+        if (kind.Equals(Detail, StringComparison.OrdinalIgnoreCase))
+            return EqualsAny(vt, Section) || Contains(vt, "detail");
+        if (kind.Equals(DraftingView, StringComparison.OrdinalIgnoreCase))
+            return Contains(vt, "drafting");
+        if (kind.Equals(Legend, StringComparison.OrdinalIgnoreCase))
+            return Contains(vt, "legend");
+        // Schedule also accepts the panel and column schedule types.
+        if (kind.Equals(Schedule, StringComparison.OrdinalIgnoreCase))
+            return Contains(vt, "schedule");
 
         // Any other kind falls back to a case-insensitive substring test on ViewType.
         return Contains(vt, kind);
@@ -122,11 +164,29 @@
         Contains(family, "ceiling") || Contains(type, "ceiling") || Contains(type, "rcp")
         || Contains(group, "ceiling") || Contains(group, "rcp");
 
+    /// <summary>
+    /// "section" in the group alone is enough here. Declared details, drafting views, legends and
+    /// schedules are settled before this test runs.
+    /// </summary>
     private static bool IsSection(string family, string type, string group) =>
         Contains(family, "section") || Contains(type, "section") || Contains(group, "section");
 
     private static bool IsElevation(string family, string type, string group) =>
         Contains(family, "elevation") || Contains(type, "elevation") || Contains(group, "elevation");
+
+    /// <summary>
+    /// Whole-name test for the kinds that a family or view type settles on its own. A longer name
+    /// such as "Detail Section" does not qualify and goes on to the word tests.
+    /// </summary>
+    private static string KindOfDeclaredName(string name)
+    {
+        if (EqualsAny(name, Detail, "DetailView", "Detail View")) return Detail;
+        if (EqualsAny(name, DraftingView, "Drafting", "Drafting View")) return DraftingView;
+        if (EqualsAny(name, Legend)) return Legend;
+        if (EqualsAny(name, Schedule, "PanelSchedule", "ColumnSchedule", "GraphicalColumnSchedule"))
+            return Schedule;
+        return "";
+    }
 
     private static bool IsPlanFamily(string family) =>
         Contains(family, "floor") || Contains(family, "ceiling") || Contains(family, "structural")
@@ -149,6 +209,19 @@
         if (Contains(group, "plan") && !Contains(group, "ceiling") && !IsThreeD(family, type, group))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a detail, drafting, legend or schedule word in free text. "detail" comes last, so
+    /// "Drafting Details" gives DraftingView.
+    /// </summary>
+    private static string KindFromWords(string text)
+    {
+        if (Contains(text, "drafting")) return DraftingView;
+        if (Contains(text, "legend")) return Legend;
+        if (Contains(text, "schedule")) return Schedule;
+        if (Contains(text, "detail")) return Detail;
+        return "";
     }
 
     /// <summary>
